Character ownership can only be reached through twelve separately named properties. Any code that knows a character by its number, such as unlocking character 7 or checking which characters the shop should show as owned, has to spell out each name or fall back on reflection. The same twelve keys are also written out by hand in loading, saving and resetting, so adding a character means editing the class in many places. We want ownership to be readable and settable by character number, with a clear error for numbers outside the roster. The stored keys and values must stay exactly as they are today.

Today the class has twelve backing fields, haveCharacter00 through haveCharacter11, each with its own property. LoadData repeats a HasKey/GetInt/SetInt pair for every one of the twelve "HaveCharacterNN" keys. SaveData has twelve matching SetInt lines, and ResetData has twelve more. The character number appears only inside identifiers and string literals. Nothing turns an int such as 7 into the ownership value of character 7.

That is a real gap for this class's job. Elsewhere in the program the shop unlocks characters by number, and the shop tests reach ownership by building the property name "HaveCharacter" + i.ToString("00") and setting it through reflection. Reflection is a strong sign that callers think of ownership as indexed, while the class only offers it as a set of names. The repetition inside the class is also risky. Adding a thirteenth character means adding a field, a property, a LoadData pair, a SaveData line and a ResetData line, and the key spelling has to match in three of those places.

I want two public accessors, one to get and one to set ownership by character number. I also want a public count of characters so callers can loop without hard-coding 12. Inside the class, one private helper builds the PlayerPrefs key from the number, and LoadData, SaveData and ResetData loop over the range instead of listing keys.

The code offers an obvious alternative: replace the twelve fields with an int array and point every property at an array slot. I am not doing that. It would rewrite all twelve property bodies and the field block, and the properties are what other code already uses, including the reflection-based tests. Instead, I keep the twelve fields as the single store and keep every HaveCharacterNN property untouched. The indexed getter and setter map numbers to fields with a switch. The switch is a little longer to write, but it cannot make the named properties and the indexed accessors disagree, because both read and write the same fields.

For a number outside the roster, the accessors throw System.ArgumentOutOfRangeException naming "index". A silent 0 on read would be worse: a caller asking about character 12 would see "not owned" and might offer it for sale. A silent no-op on write would lose an unlock without any sign. The file has no using System, so I write the exception fully qualified. That avoids a new import and any chance of name clashes with UnityEngine types.

The key helper returns "HaveCharacter" + index.ToString("00"). For 0 that gives "HaveCharacter00", for 7 "HaveCharacter07" and for 11 "HaveCharacter11". Those are exactly the literals in use now, so stored data from earlier versions loads unchanged and nothing on disk changes shape. The "00" custom format pads with leading zeros and produces two digits for every index in range.

In LoadData, the loop goes from 0 to CharacterCount - 1. For each key, a stored value goes through SetHaveCharacter, and a missing key is seeded from GetHaveCharacter. That matches the present behaviour, where a stored value goes through the property setter and a missing key is seeded from the property getter. The field initializer of haveCharacter00 is still 1, so a first launch still writes 1 for character 00 and 0 for the rest. The comment above the block about the seed values stays true. The comment at the top of LoadData says loading goes through the property setters. I extend it to mention the indexed setter so it stays accurate.

SaveData becomes a three-line loop that writes each key from GetHaveCharacter. Order among these SetInt calls never mattered, since nothing reaches disk before PlayerPrefs.Save at the end. The surrounding lines, BestScore through AllCharsUnlocked before and AreAdsRemoved after, keep their positions.

ResetData loops the same way and writes 1 for index 0 and 0 for every other index. That is the same as the explicit 1 for "HaveCharacter00" and 0 for 01 to 11 today. The existing comment saying character 00 stays owned, matching its field initializer, remains correct. AreAdsRemoved and the Char01 to Char11 purchase keys right after the block are untouched. The final LoadData call still picks up the reset values through the loop.

The constant sits next to allCharsUnlocked, just above the ownership fields, so anyone adding a character sees it next to the field they add. Growing the roster then means adding one field, one property, one case in each switch and bumping the constant. The key spelling lives in one place. The header comment of the class describes how callers change values. I add that ownership can also be read and set by character number, so the summary reflects the new surface.

Here is a worked example. A caller runs SetHaveCharacter(7, 1). Before this change there is no such call; the caller would write HaveCharacter07 = 1 or use reflection. After it, haveCharacter07 becomes 1, HaveCharacter07 reads 1, GetHaveCharacter(7) reads 1, and the next SaveData writes 1 under "HaveCharacter07". Another example: GetHaveCharacter(12). Twelve is one past the last valid number, since the count is 12 and the valid range is 0 to 11. It throws ArgumentOutOfRangeException. GetHaveCharacter(-1) does the same.

One more edge case is a first launch with no keys at all. The loop finds none of the twelve keys and seeds them from the fields: 1 for index 0 and 0 for the others, since the other fields default to 0. This is identical to what the twelve explicit branches do now. A launch with stored data reads each key back through the setter. A stored 2 for character 3 stays 2, just as with the plain property today, because the ownership setters apply no conversion.

Tests should pin down several things. For every index from 0 to 11, setting through SetHaveCharacter must be visible through the named property, and the reverse as well. Ownership must survive a SaveData and a fresh LoadData under the exact key names. After ResetData, index 0 must read 1 and the rest 0. Out-of-range indices, both negative and equal to the count, must throw ArgumentOutOfRangeException. The existing reflection-based shop test keeps working without change, because the properties keep their names and types.

The Char01 to Char11 purchase counters have the same repetitive shape. They are a separate family with a different range, since there is no key for character 00, so I leave them for their own change rather than folding them in here.

@@ -3,8 +3,9 @@
  * character ownership and purchase flags, ad and audio settings, achievements and cross-promotion
  * values. The first read of GetInstance builds the object and runs LoadData, which, key by key,
  * either pulls a stored PlayerPrefs value into a field or seeds PlayerPrefs with the field's
- * current default. Callers change values through the properties and must call SaveData to write
- * them back and flush them to disk. ResetData writes fresh-start values, flushes them and reloads
+ * current default. Callers change values through the properties, or read and set a character's
+ * ownership by its number, and must call SaveData to write them back and flush them to disk.
+ * ResetData writes fresh-start values, flushes them and reloads
  * them. Score of the last game, selected and focused character, the Transform, the login and ad
  * flags and the three view references are never written by SaveData, so they last only for the
  * session.
@@ -52,8 +53,9 @@
 	/// </summary>
 	public void LoadData()
 	{
-		// Goes through the property setters, so each property's own conversion (such as the
-		// achievement bool mapping) applies to loaded values.
+		// Goes through the property setters, and for character ownership through the indexed
+		// setter, so each property's own conversion (such as the achievement bool mapping)
+		// applies to loaded values.
 		if(PlayerPrefs.HasKey("BestScore")){BestScore = PlayerPrefs.GetInt("BestScore");}
 		else{PlayerPrefs.SetInt("BestScore",BestScore);}
 		
@@ -82,41 +84,11 @@
 		
 		// Character 00 is the only ownership key whose seed value is 1; characters 01 to 11 seed
 		// as 0.
-		if(PlayerPrefs.HasKey("HaveCharacter00")){HaveCharacter00 = PlayerPrefs.GetInt("HaveCharacter00");}
-		else{PlayerPrefs.SetInt("HaveCharacter00",HaveCharacter00);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter01")){HaveCharacter01 = PlayerPrefs.GetInt("HaveCharacter01");}
-		else{PlayerPrefs.SetInt("HaveCharacter01",HaveCharacter01);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter02")){HaveCharacter02 = PlayerPrefs.GetInt("HaveCharacter02");}
-		else{PlayerPrefs.SetInt("HaveCharacter02",HaveCharacter02);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter03")){HaveCharacter03 = PlayerPrefs.GetInt("HaveCharacter03");}
-		else{PlayerPrefs.SetInt("HaveCharacter03",HaveCharacter03);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter04")){HaveCharacter04 = PlayerPrefs.GetInt("HaveCharacter04");}
-		else{PlayerPrefs.SetInt("HaveCharacter04",HaveCharacter04);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter05")){HaveCharacter05 = PlayerPrefs.GetInt("HaveCharacter05");}
-		else{PlayerPrefs.SetInt("HaveCharacter05",HaveCharacter05);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter06")){HaveCharacter06 = PlayerPrefs.GetInt("HaveCharacter06");}
-		else{PlayerPrefs.SetInt("HaveCharacter06",HaveCharacter06);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter07")){HaveCharacter07 = PlayerPrefs.GetInt("HaveCharacter07");}
-		else{PlayerPrefs.SetInt("HaveCharacter07",HaveCharacter07);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter08")){HaveCharacter08 = PlayerPrefs.GetInt("HaveCharacter08");}
-		else{PlayerPrefs.SetInt("HaveCharacter08",HaveCharacter08);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter09")){HaveCharacter09 = PlayerPrefs.GetInt("HaveCharacter09");}
-		else{PlayerPrefs.SetInt("HaveCharacter09",HaveCharacter09);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter10")){HaveCharacter10 = PlayerPrefs.GetInt("HaveCharacter10");}
-		else{PlayerPrefs.SetInt("HaveCharacter10",HaveCharacter10);}
-		
-		if(PlayerPrefs.HasKey("HaveCharacter11")){HaveCharacter11 = PlayerPrefs.GetInt("HaveCharacter11");}
-		else{PlayerPrefs.SetInt("HaveCharacter11",HaveCharacter11);}
+		for(int i=0;i<CharacterCount;i++){
+			string key = HaveCharacterKey(i);
+			if(PlayerPrefs.HasKey(key)){SetHaveCharacter(i, PlayerPrefs.GetInt(key));}
+			else{PlayerPrefs.SetInt(key,GetHaveCharacter(i));}
+		}
 		
 		if(PlayerPrefs.HasKey("AreAdsRemoved")){AreAdsRemoved = PlayerPrefs.GetInt("AreAdsRemoved");}
 		else{PlayerPrefs.SetInt("AreAdsRemoved",AreAdsRemoved);}
@@ -225,18 +197,9 @@
 		PlayerPrefs.SetInt("CanSeeNewVideo",CanSeeNewVideo);
 		PlayerPrefs.SetInt("AllCharsUnlocked",AllCharsUnlocked);
 		
-		PlayerPrefs.SetInt("HaveCharacter00",HaveCharacter00);
-		PlayerPrefs.SetInt("HaveCharacter01",HaveCharacter01);
-		PlayerPrefs.SetInt("HaveCharacter02",HaveCharacter02);
-		PlayerPrefs.SetInt("HaveCharacter03",HaveCharacter03);
-		PlayerPrefs.SetInt("HaveCharacter04",HaveCharacter04);
-		PlayerPrefs.SetInt("HaveCharacter05",HaveCharacter05);
-		PlayerPrefs.SetInt("HaveCharacter06",HaveCharacter06);
-		PlayerPrefs.SetInt("HaveCharacter07",HaveCharacter07);
-		PlayerPrefs.SetInt("HaveCharacter08",HaveCharacter08);
-		PlayerPrefs.SetInt("HaveCharacter09",HaveCharacter09);
-		PlayerPrefs.SetInt("HaveCharacter10",HaveCharacter10);
-		PlayerPrefs.SetInt("HaveCharacter11",HaveCharacter11);
+		for(int i=0;i<CharacterCount;i++){
+			PlayerPrefs.SetInt(HaveCharacterKey(i),GetHaveCharacter(i));
+		}
 		
 		PlayerPrefs.SetInt("AreAdsRemoved",AreAdsRemoved);
 
@@ -295,18 +258,10 @@
 		PlayerPrefs.SetInt("CanSeeNewVideo",0);
 		PlayerPrefs.SetInt("AllCharsUnlocked",0);
         // Character 00 stays owned after a reset, matching its field initializer.
-        PlayerPrefs.SetInt("HaveCharacter00", 1);
-        PlayerPrefs.SetInt("HaveCharacter01", 0);
-        PlayerPrefs.SetInt("HaveCharacter02", 0);
-        PlayerPrefs.SetInt("HaveCharacter03", 0);
-        PlayerPrefs.SetInt("HaveCharacter04", 0);
-        PlayerPrefs.SetInt("HaveCharacter05", 0);
-        PlayerPrefs.SetInt("HaveCharacter06", 0);
-        PlayerPrefs.SetInt("HaveCharacter07", 0);
-        PlayerPrefs.SetInt("HaveCharacter08", 0);
-        PlayerPrefs.SetInt("HaveCharacter09", 0);
-        PlayerPrefs.SetInt("HaveCharacter10", 0);
-        PlayerPrefs.SetInt("HaveCharacter11", 0);
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            PlayerPrefs.SetInt(HaveCharacterKey(i), (i == 0 ? 1 : 0));
+        }
         PlayerPrefs.SetInt("AreAdsRemoved", 0);
         PlayerPrefs.SetInt("Char01InGamePurchased", 0);
         PlayerPrefs.SetInt("Char02InGamePurchased", 0);
@@ -358,6 +313,10 @@
 	
 	int allCharsUnlocked;
     /// <summary>
+    /// Number of characters with an ownership flag, numbered 00 to 11 in the stored keys.
+    /// </summary>
+    public const int CharacterCount = 12;
+    /// <summary>
     /// A stored "HaveCharacter00" value replaces this initializer during LoadData.
     /// </summary>
     int haveCharacter00 = 1; // Always available
@@ -601,6 +560,64 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of a character's ownership flag; 7 gives "HaveCharacter07".
+    /// </summary>
+    static string HaveCharacterKey(int index)
+    {
+        return "HaveCharacter" + index.ToString("00");
+    }
+
+    /// <summary>
+    /// Ownership flag of the character with the given number, 0 to CharacterCount - 1; it reads the
+    /// same field as the matching HaveCharacter property. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetHaveCharacter(int index)
+    {
+        switch (index)
+        {
+            case 0: return haveCharacter00;
+            case 1: return haveCharacter01;
+            case 2: return haveCharacter02;
+            case 3: return haveCharacter03;
+            case 4: return haveCharacter04;
+            case 5: return haveCharacter05;
+            case 6: return haveCharacter06;
+            case 7: return haveCharacter07;
+            case 8: return haveCharacter08;
+            case 9: return haveCharacter09;
+            case 10: return haveCharacter10;
+            case 11: return haveCharacter11;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Sets the ownership flag of the character with the given number; like the properties, the
+    /// value reaches disk only through SaveData. Any number outside 0 to CharacterCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetHaveCharacter(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: haveCharacter00 = value; break;
+            case 1: haveCharacter01 = value; break;
+            case 2: haveCharacter02 = value; break;
+            case 3: haveCharacter03 = value; break;
+            case 4: haveCharacter04 = value; break;
+            case 5: haveCharacter05 = value; break;
+            case 6: haveCharacter06 = value; break;
+            case 7: haveCharacter07 = value; break;
+            case 8: haveCharacter08 = value; break;
+            case 9: haveCharacter09 = value; break;
+            case 10: haveCharacter10 = value; break;
+            case 11: haveCharacter11 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Persisted int; ResetData returns it to 0.
     /// </summary>
     public int AreAdsRemoved{
